A document transfer row styles itself from its line item only when it is handed a new binding context. If the line item it already shows changes, the row goes stale: the status label keeps its old background, text sizes and spacing stay in the previous style, the image padding does not adjust, and the tax-inclusive price does not appear or disappear. The row should follow those changes while it is on screen, ending up looking just as it would if freshly bound to the same item. The looks themselves, and what happens for missing or foreign contexts, must stay as they are.

The four subscriptions in this view all watch the same sort of thing: the BindingContext of a named child element. Each one casts the context to LineItemViewModel, reads a few properties and sets padding, font sizes, a background colour or label visibility. None of them watches the properties it reads. The styling is therefore a snapshot taken when the context arrives, and it stays that way until a different context arrives.

That is fine as long as line items never change while displayed, but the properties involved are the kind that do change. LineItemStatusLabel moves between "Draft", "Confirmed", "Active" and "Pick", and IsImageVisible, TransferredFromVisible and ShouldDisplayPriceInclusiveOfTax read like switches that something else flips. Any text bound in markup probably updates by itself, which makes things worse: a label can read one status while wearing the colour of another.

Take a line item whose LineItemStatusLabel is "Draft". On binding, the pickLabel handler sets the background to #50FFAEAE. If the same object then changes to "Confirmed", pickLabel.BindingContext is still the same reference, nothing is emitted and the background stays #50FFAEAE. With the status property watched as well, the handler runs again and sets #50A2FF85, which is what a fresh row for that item gets.

The text style has the same problem with more values at stake. With IsStatusLabelVisible false and the label "Pick", the row has spacing 3, font sizes 17 and 16, a right margin of 35 and a width of 135. If the label becomes "Active" while the status stays hidden, today all of those remain. Afterwards the row moves to spacing 10, sizes 19 and 15, no margin and width 83.

I considered having each handler subscribe to the line item directly, inside the existing Subscribe callbacks. That would need a disposable slot per handler to drop the previous item, or old items would go on restyling the row. Rx already has the right operator: project each context to a stream of its item's relevant changes and apply Switch, so that a new context unsubscribes from the former one. Because Switch lives inside the subscription, the CompositeDisposable still tears everything down without any further members.

All four places need the same shape, so I put it into one private helper, WatchLineItem. It takes the stream of contexts and a function naming the properties to watch, and it yields the line item each time the styling should be worked out again. Each call then states its own dependencies beside the handler: two for the image padding, three for the text style, and one each for the status colour and the price labels.

I prefer a narrow list per handler to one catch-all on any property change. A catch-all would rerun every block whenever any unrelated value on the item moved, and it would hide which inputs matter. WhenAnyValue also emits the current values on subscribing, so the initial styling is still applied at once, and it skips repeats of an equal value.

Null and foreign contexts need care, because the handlers do not treat them alike. The padding and text handlers run for a null context and fall to the 10-on-top padding and the 19/15 sizes. So the helper emits a null line item when the context is null or of another type, and those two handlers keep their null-conditional reads and reach the same branches.

The other two skip null contexts through WhereNotNull. If I left that filter ahead of the helper, a cleared context would never reach Switch, and the row would go on listening to an item it no longer shows. I therefore filter after the helper. For the status colour, WhereNotNull on the line item is enough, since a foreign context sets no colour today either. The price handler does act on a foreign context, showing Price and hiding PriceInclusiveOfTax, so there I filter on linePriceGrid.BindingContext being non-null and retain that case.

Lifetime matters more now. A subscription to an item's change notifications lets the item keep the row alive, which merely reading its properties did not. Detaching when a child's context changes or is cleared, and when the subscription group is disposed, limits that to the time the row really shows the item.

The text handler repeats six assignments in four branches, two of them identical. Now that it moves a live row from one style to another, each style has to overwrite everything the last one set, or a leftover margin or width would survive the move. A small ApplyLineText method that takes all five varying values makes that impossible to forget, and the branches shrink to the numbers that differ. The conditions choose the same style as before; the second check of IsStatusLabelVisible inside the first branch was redundant.

When an item updates two watched properties in turn, the handler runs twice and may briefly apply an in-between style. Going from a visible "Active" to a hidden "Pick" can pass through the 19/15 sizes before settling on 17/16. The last run reads the final state, so the result is right, and I see no gain in throttling. A status outside the four known ones still leaves the background alone, as the existing comment says.

Two things rest on LineItemViewModel. It has to raise change notifications for these properties; it probably does, given that this is a ReactiveUI program, and if one property did not, that part of the row would simply behave as it does now. It should also raise them on the main thread, since the handlers touch UI elements directly; that still has to be checked. I do not add a scheduler hop, because it could delay the first styling and make new rows flicker.

Outside the view nothing has to move. The order page creates the row through the parameterless constructor in a DataTemplate, and that signature stays. Tests should bind a row, change one property at a time on the same item and compare the row with a freshly bound one. They should also rebind to a second item and confirm that changes to the first no longer have any effect, and check that a null context leaves the status colour and price labels untouched.

@@ -1,7 +1,9 @@
 /*
  * Adapts a document transfer row's layout and behaviour to its line item whenever a non-null
  * BindingContext arrives. Each new context resets the tap gesture on the body grid, then
- * subscribes to the binding contexts of several child elements. Those subscriptions adjust image
+ * subscribes to the binding contexts of several child elements and, through each of those, to the
+ * line item properties its styling reads, so the row also follows changes to a line item it
+ * already shows. Those subscriptions adjust image
  * padding, text sizes and spacing, the status label's background and which price labels show. All
  * inner subscriptions for one context are grouped and held in a SerialDisposable, so the set made
  * for the previous context is disposed when the next one is assigned.
@@ -47,10 +49,11 @@
                     // once. With IsImageVisible false and ImageUrl null the padding is 10 left and
                     // right; otherwise it is 10 on top only. A context that is not a
                     // LineItemViewModel also takes the top-only case.
-                    var bodyGridSubscription = this.WhenAnyValue(x => x.bodyGrid.BindingContext)
-                    .Subscribe(e =>
+                    var bodyGridSubscription = WatchLineItem(
+                        this.WhenAnyValue(x => x.bodyGrid.BindingContext),
+                        item => item.WhenAnyValue(x => x.IsImageVisible, x => x.ImageUrl))
+                    .Subscribe(lineItem =>
                     {
-                        var lineItem = bodyGrid.BindingContext as LineItemViewModel;
                         if (lineItem?.IsImageVisible == false && lineItem?.ImageUrl == null)
                         {
                             this.imageGrid.Padding = new Thickness(10, 0);
@@ -65,65 +68,47 @@
                     // spacing 3, sizes 17/16, width 135 and a right margin of 35. Status visible
                     // with TransferredFromVisible gives sizes 13/12. Every other case, including a
                     // null binding, gives sizes 19/15 and width 83.
-                    var lineViewSubscription = this.WhenAnyValue(x => x.lineView.BindingContext)
-                    .Subscribe(e =>
+                    var lineViewSubscription = WatchLineItem(
+                        this.WhenAnyValue(x => x.lineView.BindingContext),
+                        item => item.WhenAnyValue(
+                            x => x.IsStatusLabelVisible,
+                            x => x.LineItemStatusLabel,
+                            x => x.TransferredFromVisible))
+                    .Subscribe(lineItem =>
                     {
-                        var binding = e as LineItemViewModel;
-                        if (binding?.IsStatusLabelVisible == false)
+                        if (lineItem?.IsStatusLabelVisible == false)
                         {
-
-                            if (binding?.IsStatusLabelVisible == false && binding?.LineItemStatusLabel == "Pick")
+                            if (lineItem.LineItemStatusLabel == "Pick")
                             {
-                                this.lineHorizontalLayout.Spacing = 3;
-                                this.Detail.FontSize = 17;
-                                this.Price.FontSize = 16;
-                                this.Detail.Margin = new Thickness(0, 0, 35, 0);
-                                this.Detail.WidthRequest = 135;
-                                this.Detail.VerticalTextAlignment = TextAlignment.Center;
+                                this.ApplyLineText(spacing: 3, detailSize: 17, priceSize: 16, detailRightMargin: 35, detailWidth: 135);
                             }
-
                             else
                             {
-                                this.lineHorizontalLayout.Spacing = 10;
-                                this.Detail.FontSize = 19;
-                                this.Price.FontSize = 15;
-                                this.Detail.Margin = new Thickness(0, 0, 0, 0);
-                                this.Detail.WidthRequest = 83;
-                                this.Detail.VerticalTextAlignment = TextAlignment.Center;
+                                this.ApplyLineText(spacing: 10, detailSize: 19, priceSize: 15, detailRightMargin: 0, detailWidth: 83);
                             }
                         }
                         else
                         {
-                            if (binding?.TransferredFromVisible == true)
+                            if (lineItem?.TransferredFromVisible == true)
                             {
-                                this.lineHorizontalLayout.Spacing = 10;
-                                this.Detail.FontSize = 13;
-                                this.Price.FontSize = 12;
-                                this.Detail.Margin = new Thickness(0, 0, 0, 0);
-                                this.Detail.WidthRequest = 83;
-                                this.Detail.VerticalTextAlignment = TextAlignment.Center;
+                                this.ApplyLineText(spacing: 10, detailSize: 13, priceSize: 12, detailRightMargin: 0, detailWidth: 83);
                             }
                             else
                             {
-                                this.lineHorizontalLayout.Spacing = 10;
-                                this.Detail.FontSize = 19;
-                                this.Price.FontSize = 15;
-                                this.Detail.Margin = new Thickness(0, 0, 0, 0);
-                                this.Detail.WidthRequest = 83;
-                                this.Detail.VerticalTextAlignment = TextAlignment.Center;
+                                this.ApplyLineText(spacing: 10, detailSize: 19, priceSize: 15, detailRightMargin: 0, detailWidth: 83);
                             }
                         }
-
                     });
 
                     // Only the four listed statuses set a colour; any other value, or a
                     // non-LineItemViewModel context, leaves the previous background unchanged.
-                    var pickLabelSubscription = this.WhenAnyValue(x => x.pickLabel.BindingContext)
+                    var pickLabelSubscription = WatchLineItem(
+                        this.WhenAnyValue(x => x.pickLabel.BindingContext),
+                        item => item.WhenAnyValue(x => x.LineItemStatusLabel))
                       .WhereNotNull()
-                      .Subscribe(e =>
+                      .Subscribe(lineItem =>
                       {
-                          var binding = e as LineItemViewModel;
-                          switch (binding?.LineItemStatusLabel)
+                          switch (lineItem.LineItemStatusLabel)
                           {
                               case "Draft":
                                   this.pickLabel.BackgroundColor = Color.FromHex("#50FFAEAE");
@@ -141,28 +126,53 @@
                       });
 
 
-                    var linePriceGridSubscription = this.WhenAnyValue(x => x.linePriceGrid.BindingContext)
-                      .WhereNotNull()
-                      .Subscribe(e =>
+                    // A null context leaves both labels as they are. Any other context that is not
+                    // a LineItemViewModel arrives as a null line item, which hides
+                    // PriceInclusiveOfTax below while Price still shows.
+                    var linePriceGridSubscription = WatchLineItem(
+                        this.WhenAnyValue(x => x.linePriceGrid.BindingContext),
+                        item => item.WhenAnyValue(x => x.ShouldDisplayPriceInclusiveOfTax))
+                      .Where(_ => this.linePriceGrid.BindingContext != null)
+                      .Subscribe(lineItem =>
                       {
-                          // A failed cast gives null, which hides PriceInclusiveOfTax below while
-                          // Price still shows.
-                          var binding = e as LineItemViewModel;
-
                           // Always make sure the Price is visible
                           this.Price.IsVisible = true;
 
                           // Make PriceInclusiveOfTax visible when showPriceInclusiveOfTax is true
-                          this.PriceInclusiveOfTax.IsVisible = binding?.ShouldDisplayPriceInclusiveOfTax == true;
+                          this.PriceInclusiveOfTax.IsVisible = lineItem?.ShouldDisplayPriceInclusiveOfTax == true;
                       });
 
                     // One CompositeDisposable lets a single assignment to the SerialDisposable
                     // dispose all four subscriptions belonging to the previous context.
                     innerSubscriptions.Disposable = new CompositeDisposable(bodyGridSubscription, lineViewSubscription, pickLabelSubscription, linePriceGridSubscription);
                 });
+        }
 
+        // Emits the line item of the latest context at once and again whenever a watched property
+        // changes. A context that is null or not a LineItemViewModel emits a single null. Switch
+        // drops the previous line item as soon as another context arrives.
+        private static IObservable<LineItemViewModel> WatchLineItem<TState>(
+            IObservable<object> contexts,
+            Func<LineItemViewModel, IObservable<TState>> watch)
+        {
+            return contexts
+                .Select(context => context as LineItemViewModel)
+                .Select(item => item == null
+                    ? Observable.Return<LineItemViewModel>(null)
+                    : watch(item).Select(_ => item))
+                .Switch();
+        }
 
-
+        // Sets every value that differs between the text styles, so that nothing from the
+        // previous style is left behind when a visible row moves to another one.
+        private void ApplyLineText(double spacing, double detailSize, double priceSize, double detailRightMargin, double detailWidth)
+        {
+            this.lineHorizontalLayout.Spacing = spacing;
+            this.Detail.FontSize = detailSize;
+            this.Price.FontSize = priceSize;
+            this.Detail.Margin = new Thickness(0, 0, detailRightMargin, 0);
+            this.Detail.WidthRequest = detailWidth;
+            this.Detail.VerticalTextAlignment = TextAlignment.Center;
         }
 
     }
